When a mini-game run finishes, nothing says why. Running out of time, beating every enemy and being stopped by the skill itself all look the same afterwards, so a skill cannot reward a clear or treat a timeout as a miss. Once a run is over, its cause should be readable from outside, and the skill should be told once, after cleanup, so it can react or start another run. If the last enemy falls as time runs out, count it as a win. Ending an already finished run must not change the answer, and a new start clears it. When runs end stays as it is.

The present Update decides that a run is over with one condition: the elapsed time has reached Duration and Duration is above zero, or the number of enemies with CurrentHp above 0 is zero. Either half leads to the same bare EndMiniGame call. At that point the code knows which half was true, and it throws the knowledge away.

EndMiniGame cannot recover it. It takes no argument, sets OnMiniGame to false, releases the screen block, and finishes by emptying the timer text. A skill that calls EndMiniGame itself, as DiceAttack does, goes through exactly the same steps. After that, OnMiniGame being false says only that the run is over. Three different endings collapse into one state.

A skill could try to work the cause out afterwards by comparing ElapsedTime with Duration and counting living enemies again, but that is a copy of the rule in Update, and it breaks easily. Enemies can be at zero HP when the clock is also past the limit, and a skill that stops its own run leaves no trace at all. The cause is best recorded where the decision is made.

I therefore want a small set of named causes: time up, enemies defeated, stopped by a caller, and a None value for a run that has not finished. I nest the enum inside MiniGame so that it reads as MiniGame.EndReason and cannot collide with a top-level type elsewhere. LastEndReason exposes the value with a private setter, because only this class should decide it.

The obvious way to pass the cause along would be a parameter on EndMiniGame. I avoid that. EndMiniGame is public and virtual, so changing its signature could break any override, and adding an overload with the same name is risky where an event delegate is bound by method name. NGUI-style delegates probably can be bound that way, and two methods sharing a name would make such a lookup ambiguous.

Instead, Update hands its finding to a private FinishMiniGame, which stores it in a pending field and then calls the ordinary virtual EndMiniGame. Any override still runs exactly as it does for a call from Update today. Inside the base EndMiniGame, a pending value means Update ended the run; no pending value means somebody else called it, and that becomes Stopped.

The pending value has to be cleared carefully. EndMiniGame clears it as soon as it has used it, before the hook runs, so that a run started and stopped inside the hook does not inherit the old cause. FinishMiniGame clears it again after the call, for the case where an override decides not to reach the base method at that moment. A later direct call is then reported as Stopped, which is what it is.

EndMiniGame can also be called when nothing is running, for instance when a skill ends its run a moment after Update has already done so. Today that second call simply repeats the cleanup, and I keep that. What I add is a look at OnMiniGame before it is set to false: only a call that really ends a run may write LastEndReason or invoke the hook. Otherwise a harmless extra call would turn TimeUp into Stopped and notify the skill twice.

The hook, OnMiniGameEnded, is a protected virtual method with an empty body, so existing skills compile and behave as before without touching it. It comes after the cleanup, once the timer text is empty. That order matters if a skill wants to chain a second run: StartMiniGame enables the screen block and installs the triggers, and a hook called earlier would have that work undone by the rest of EndMiniGame. An override that does more cleanup after calling the base method could still get in the way of chaining, so that is worth checking in any skill that uses it.

The one real choice in the rule is what to say when both conditions hold in the same frame. Take Duration 5, ElapsedTime 4.99 and a frame of 0.02 seconds, with the last enemy already at 0 HP. The present condition sees roughly 5.01 against 5, is satisfied by the time half, and calls EndMiniGame. The new check looks at the enemies first and yields EnemiesDefeated. A player who lands the final blow in the last frame has won, so that is the fairer answer, and the run still ends in the same frame.

With the same numbers but one enemy at 30 HP, the old code ends the run in the same way, and the caller learns nothing more. The new check finds a living enemy, sees that the time limit is reached, and yields TimeUp. If Duration is 0, the time branch is skipped as it is now, so such a run can only finish as EnemiesDefeated or Stopped. An empty enemy list counts as no living enemies in both versions and is reported as EnemiesDefeated.

Looking at the enemies first means the count now also happens in the frame where time runs out, where the short circuit used to skip it. In every other frame of a run it is already evaluated, so this adds one count per run at most. Whether the run ends depends on the same two facts as before; only the order in which they are asked changes.

Both StartMiniGame overloads must set LastEndReason back to None, alongside the flag, the clock and the combo they already reset. Leaving one out would let the answer from an earlier run show through while a new one is in progress. Restarting while a run is still active does not report an ending, since EndMiniGame is never reached, and None is then the truthful value. The comment at the top of the file also needs to say that the cause is recorded and passed on.

A test should pin down the three causes separately, then the same-frame case with the clock past its limit and all enemies at zero HP. It should also call EndMiniGame twice and confirm that the first cause stands and the hook fires once, and check that each of the two start methods returns the value to None. A last case worth having is a skill that starts a new run from the hook: OnMiniGame should be true afterwards, with LastEndReason at None.

@@ -4,6 +4,7 @@
  * its UIEventTrigger. While the game runs, Update advances ElapsedTime each frame, can write the
  * remaining time to the battle UI, and calls EndMiniGame when time runs out or no enemy has HP
  * left. EndMiniGame releases the screen block and clears the combo effect and the timer text.
+ * It also records in LastEndReason why the run finished and then passes that to OnMiniGameEnded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,30 @@
 public abstract class MiniGame : BaseSkill
 {
 	/// <summary>
+	/// Why a run of the mini-game finished.
+	/// </summary>
+	public enum EndReason
+	{
+		/// <summary>No run has finished since the last start.</summary>
+		None,
+		/// <summary>The time limit was reached while an enemy still had HP.</summary>
+		TimeUp,
+		/// <summary>No enemy had HP left.</summary>
+		EnemiesDefeated,
+		/// <summary>EndMiniGame was called by the skill or another caller, not by Update.</summary>
+		Stopped
+	}
+
+	/// <summary>
 	/// Seconds the mini-game may run; a value of zero or less turns off the time limit in Update.
 	/// </summary>
 	private float _duration = 5.0f;
 	private bool _onMiniGame;
 	private float _elapsedTime;
     private AttackType _attackType;
+	private EndReason _lastEndReason = EndReason.None;
+	// Holds a value only while Update is ending the run; EndMiniGame reads None as a call from elsewhere.
+	private EndReason _pendingEndReason = EndReason.None;
 
     public int combo = 0;
 	public bool IsSetTimer { get; set; }
@@ -72,6 +91,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Why the latest run finished; None while a run is going on or before the first one.
+	/// </summary>
+	public EndReason LastEndReason
+	{
+		get
+		{
+			return _lastEndReason;
+		}
+		private set
+		{
+			_lastEndReason = value;
+		}
+	}
+
 	protected MiniGame()
 	{
 	}
@@ -87,6 +121,7 @@
 	{
 		OnMiniGame = true;
 		ElapsedTime = 0f;
+		LastEndReason = EndReason.None;
         // Each start resets combo to 1, not 0.
         combo = 1;
 
@@ -96,6 +131,7 @@
 
 	public virtual void StartMiniGame(UIEventTrigger.Trigger trigger, EventDelegate eventDelegate = null)
 	{
+		LastEndReason = EndReason.None;
 		OnMiniGame = true;
 		ElapsedTime = 0f;
         combo = 1;
@@ -106,7 +142,15 @@
 
 	public virtual void EndMiniGame()
 	{
+		// A call made after the run is over still cleans up, but reports nothing.
+		bool wasRunning = OnMiniGame;
 		OnMiniGame = false;
+
+		if(wasRunning)
+		{
+			LastEndReason = _pendingEndReason == EndReason.None ? EndReason.Stopped : _pendingEndReason;
+			_pendingEndReason = EndReason.None;
+		}
 
 		SceneController.Instance.screenBlock.enabled = false;
 		SceneController.Instance.screenBlock.GetComponent<UIEventTrigger>().Reset();
@@ -118,6 +162,44 @@
 		}
 
         BattleLogic.Instance.BattleUI.miniGameTimer.text = string.Empty;
+
+		// Comes last, so that a skill can start its next run from the hook.
+		if(wasRunning)
+		{
+			OnMiniGameEnded(LastEndReason);
+		}
+	}
+
+	/// <summary>
+	/// Called once per finished run, after the cleanup in EndMiniGame.
+	/// </summary>
+	protected virtual void OnMiniGameEnded(EndReason reason)
+	{
+	}
+
+	private void FinishMiniGame(EndReason reason)
+	{
+		_pendingEndReason = reason;
+		EndMiniGame();
+		// An override may not have reached the base method, so do not leave the reason behind.
+		_pendingEndReason = EndReason.None;
+	}
+
+	private EndReason GetEndReason()
+	{
+		// Enemies are checked first: a last blow in the frame where time runs out is a win.
+		if(BattleLogic.Instance._enemyActors.Count(l => l.CurrentHp > 0) == 0)
+		{
+			return EndReason.EnemiesDefeated;
+		}
+
+		// A Duration of zero or less means no time limit.
+		if(Duration > 0f && ElapsedTime >= Duration)
+		{
+			return EndReason.TimeUp;
+		}
+
+		return EndReason.None;
 	}
 
 	protected virtual void Update()
@@ -132,11 +214,10 @@
             }
 			ElapsedTime += Time.deltaTime;
 
-            // && binds tighter than ||, so the game ends when the time limit is reached (only if
-            // Duration > 0), or at any time once no enemy has HP above 0.
-            if (ElapsedTime >= Duration && Duration > 0f || BattleLogic.Instance._enemyActors.Count(l => l.CurrentHp > 0) == 0)
+            EndReason reason = GetEndReason();
+            if (reason != EndReason.None)
             {
-                EndMiniGame();
+                FinishMiniGame(reason);
             }
 		}
 	}
